Every icon shown through the shared atlases costs a fresh Sprite. Callers take an atlas from ResManager and ask it for a sprite by name, and Unity builds a new clone on each request, so refilling a list with the same icons keeps allocating objects. Please let callers get sprites by name from ResManager itself, through GetHeadIconSprite, GetItemSprite, GetDanIconSprite, GetSpecSprite, GetBtnBGSprite, GetRankSprite, GetEmotionSprite and GetAchievementSprite, with repeated names returning the same object. An atlas that is loaded again must not serve old sprites. The existing atlas getters must behave as they do today.

ResManager keeps its shared assets in static fields, and each atlas getter hands back a whole SpriteAtlas. That makes the atlas itself cheap to reach after the first load, but it stops one step short of what callers want. They want a Sprite, so they write something like ResManager.GetItemAtlas().GetSprite(itemTable.m_Icon), and the second half of that expression is not cached anywhere in this class.

The second half is the expensive one. Unity documents SpriteAtlas.GetSprite as returning a clone of the packed sprite, so every call searches the atlas by name and creates a new native object with a managed wrapper. Assigning the result to an Image does not destroy the sprite that was there before. The old clone lingers until something destroys it or unused assets are unloaded.

The callers I know of make this a path that runs often. FriendItem and AddFriendItem build "Login_DanIcon_" plus a stage for each row, RankItem and SuitItem set an image per item, and FormationTipsWindow asks for "Up_Dian_ON" for an indexed element, so probably in a loop. Very few distinct names are involved compared with the number of requests, which is exactly the case where reuse pays off.

Take two friend rows that both have stage 3. Today each evaluates GetDanIconAtlas().GetSprite("Login_DanIcon_3"), and the result is two separate Sprite objects with the same picture. If the list is refilled once, the count becomes four. With GetDanIconSprite("Login_DanIcon_3") the first row creates one clone and stores it, and the second row and both rows of the refill receive that same object, so the count stays at one.

I could speed up the atlas getters themselves, but there is little to win. On a hit they cost one Unity null check, and that check does useful work: the comment on the fields says a destroyed asset counts as null and is loaded again. Swapping it for a plain reference check would shave a little and lose that recovery. The clone is the real cost, so that is where I put the effort.

The getters also have to keep returning a SpriteAtlas, because callers all over the program use them that way. I can't make GetSprite on Unity's own type reuse its results, so the saving has to come from new entry points on ResManager. I add one sprite getter per atlas, named after the atlas getter it goes with. Existing call sites compile and behave as before, and they get the benefit when they move over, which is a one-line change each. Until then this class only offers the cheaper path, and I should be plain about that.

All the sprite getters share one small private class, SpriteCache, which holds a dictionary from name to Sprite and the atlas those sprites came from. Each atlas gets its own instance, so the same sprite name in two atlases can't collide. A single dictionary with a combined key would avoid the extra instances, but it would build a string on every lookup, and that puts an allocation back on the path I am trying to clear.

Reloading is the case that needs the most care. If an atlas is destroyed and its getter loads it again, clones of the old one may still be alive while the texture behind them is gone. Returning them would show broken icons that today's code would not. So each sprite getter first goes through its atlas getter, and SpriteCache compares the atlas it receives with the one it remembers. If they are not the same reference, it empties the dictionary and remembers the new atlas. I use ReferenceEquals there because the question is identity, and Unity's overloaded comparison would blur a destroyed atlas with null.

For example, suppose "Login_DanIcon_3" is cached from a first atlas and that atlas is then destroyed. The next GetDanIconSprite("Login_DanIcon_3") makes GetDanIconAtlas load a second atlas, the references differ, the stored clone is forgotten, and a fresh one is taken from the second atlas. I don't destroy the forgotten clones, because an Image on screen may still hold one, and the class has no way to know.

Misses should keep today's outcome. A name the atlas does not contain makes GetSprite return null, and I return that null without storing it, so the atlas is asked again next time. A null name can't be a dictionary key, since TryGetValue would throw, so it skips the dictionary and goes to the atlas unchanged. If Load returns null for the atlas, calling GetSprite on it throws a NullReferenceException, just as the chained call does now; the cache is empty at that point, because any earlier atlas has a different reference.

Sharing has one consequence for callers: the sprite they get now belongs to everybody. A caller that destroys it after use would blank the same icon elsewhere. The stored sprite is checked with Unity's null check before it is returned, so a destroyed one is replaced on the next request, but images already using it are not repaired. I state this in the comment on the cache. Before moving a call site over, it is worth checking that it never destroys the sprite.

Memory moves the other way from allocation. The static caches keep their clones referenced, so unloading unused assets won't reclaim them while their atlas stays current. The upper bound is one clone per distinct name asked for in each atlas, which is small next to the atlas textures that are already held for the life of the process. The header comment describes how long things stay referenced, so it has to mention the sprites too, and the field comment should now speak of asset fields only, since the caches are created in place and no getter fills them.

A test should pin down that two calls with the same name return the same reference, and that two different names do not. It should also show that destroying the returned sprite leads to a new live one, that a missing name gives null both times, and that a null name gives whatever the atlas gives. The reload rule deserves its own case: destroy the atlas, ask again, and expect a different sprite from the one held before. Finally, the atlas getter should still return the same atlas before and after any sprite request.

@@ -2,8 +2,10 @@
  * Caches shared sprite atlases and the UIGray material in static fields. Each getter loads its
  * asset by name through ResourceManager.Load on the first request and returns the cached object on
  * later requests. Nothing in the class clears these fields, so a loaded asset stays referenced for
- * the life of the process.
+ * the life of the process. The sprite getters also keep every sprite they take from an atlas, and
+ * forget those sprites only once that atlas has been loaded again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 
@@ -11,7 +13,7 @@
 {
 
     /// <summary>
-    /// Each field is filled only by its own getter. Unity's overloaded null check also treats a
+    /// Each asset field is filled only by its own getter. Unity's overloaded null check also treats a
     /// destroyed asset as null, so such an asset is loaded again.
     /// </summary>
     private static SpriteAtlas itemAtlas;
@@ -23,6 +25,51 @@
     private static SpriteAtlas headIconAtlas;
     private static SpriteAtlas achievementAtlas;
     private static Material uiGray;
+
+    // One cache per atlas, so equal sprite names in different atlases stay apart.
+    private static readonly SpriteCache headIconSprites = new SpriteCache();
+    private static readonly SpriteCache itemSprites = new SpriteCache();
+    private static readonly SpriteCache danIconSprites = new SpriteCache();
+    private static readonly SpriteCache specSprites = new SpriteCache();
+    private static readonly SpriteCache btnBGSprites = new SpriteCache();
+    private static readonly SpriteCache rankSprites = new SpriteCache();
+    private static readonly SpriteCache emotionSprites = new SpriteCache();
+    private static readonly SpriteCache achievementSprites = new SpriteCache();
+
+    /// <summary>
+    /// Keeps the sprites already taken from one atlas, because SpriteAtlas.GetSprite creates a new
+    /// clone on every call. The sprites are shared, so callers must not destroy them.
+    /// </summary>
+    private class SpriteCache
+    {
+        private readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+        private SpriteAtlas source;
+
+        public Sprite Get(SpriteAtlas atlas, string name)
+        {
+            // Sprites of an atlas that has since been loaded again may have lost their texture.
+            if (!ReferenceEquals(source, atlas))
+            {
+                sprites.Clear();
+                source = atlas;
+            }
+
+            // A null name cannot be a key, and a destroyed sprite counts as missing.
+            Sprite sprite;
+            if (name != null && sprites.TryGetValue(name, out sprite) && sprite != null)
+            {
+                return sprite;
+            }
+
+            sprite = atlas.GetSprite(name);
+            if (name != null && sprite != null)
+            {
+                sprites[name] = sprite;
+            }
+            return sprite;
+        }
+    }
+
     public static SpriteAtlas GetHeadIconAtlas()
     {
         // If Load returns null, the field stays null and the next call tries again.
@@ -50,6 +97,16 @@
         }
     }
 
+    public static Sprite GetHeadIconSprite(string name)
+    {
+        return headIconSprites.Get(GetHeadIconAtlas(), name);
+    }
+
+    public static Sprite GetItemSprite(string name)
+    {
+        return itemSprites.Get(GetItemAtlas(), name);
+    }
+
     public static SpriteAtlas GetDanIconAtlas()
     {
         if (DanIcon == null)
@@ -74,6 +131,16 @@
         {
             return SpecAtlas;
         }
+    }
+
+    public static Sprite GetDanIconSprite(string name)
+    {
+        return danIconSprites.Get(GetDanIconAtlas(), name);
+    }
+
+    public static Sprite GetSpecSprite(string name)
+    {
+        return specSprites.Get(GetSpecAtlas(), name);
     }
 
     public static SpriteAtlas GetBtnBGAtlas()
@@ -104,6 +171,16 @@
         }
     }
 
+    public static Sprite GetBtnBGSprite(string name)
+    {
+        return btnBGSprites.Get(GetBtnBGAtlas(), name);
+    }
+
+    public static Sprite GetRankSprite(string name)
+    {
+        return rankSprites.Get(GetRankAtlas(), name);
+    }
+
     public static SpriteAtlas GetEmotionAtlas()
     {
         if (emotionAtlas == null)
@@ -128,6 +205,16 @@
         {
             return achievementAtlas;
         }
+    }
+
+    public static Sprite GetEmotionSprite(string name)
+    {
+        return emotionSprites.Get(GetEmotionAtlas(), name);
+    }
+
+    public static Sprite GetAchievementSprite(string name)
+    {
+        return achievementSprites.Get(GetAchievementAtlas(), name);
     }
 
     /// <summary>
